In the print settings form, an item whose stored print code is not among the current choices is shown as the first choice, so the user never sees the real value and pressing OK can silently replace it. Such a code should be visible in its cell and survive OK unless the user or a bulk change picks something else. Unset settings should still default to the first choice.

Each row is filled by passing the four stored values through Code with member "VALUE". Code looks for a row whose CODE or VALUE equals the given text and, when nothing matches, returns the first row of the choice table. That suits an empty setting, but a non-empty code without a matching row gets the same treatment. Once the cell holds the first choice's name, nothing in the grid remembers what was stored, and converting the name back can only give the first choice's code. OK probably does exactly that conversion when it writes the grid into the model, so merely opening and confirming the form loses the value.

Suppose the title column's first choice has code "0" and an item stores "7", which has no row. Today Code("7", 0, "VALUE") gives the name belonging to "0", and Code on that name gives "0". With the new behaviour the cell holds "7", and Code("7", 0) returns "7", so the conversion back to a code is lossless. An item storing "0" still shows its name and converts to "0", and a null or empty value still ends up as the first choice.

I considered keeping the first choice on screen and skipping the write-back when the cell looks unchanged. That fails when someone deliberately picks the first choice, or a bulk change sets it, because the cell then looks the same as it did on loading. Showing the stored code itself avoids the ambiguity and also tells the user that something unusual is there. A combo cell only accepts values from its items, so the code has to be added to that one cell's Items; putting it on the column would offer an invalid choice on every row.

In Code I let an unknown value through only when a code is requested. The "VALUE" direction keeps falling back to the first choice, because callers use BulkChange directly with a replacement such as "2", and an unmatched replacement should not put text into a cell that its list lacks. While loading, I can detect an unknown code by comparing the code of the shown name with the code of the stored value: they agree for a known or empty value and differ for an unknown one. One visible consequence is that a bulk change restricted to a previous value should no longer treat an unknown code as the first choice, which is more accurate.

A test should load an item with an unknown code, press OK and expect the same code in the model. It should also check that an empty value becomes the first choice's code, that a known code is unchanged, and that a bulk change to the first choice really replaces the unknown code. That last case is what separates this approach from comparing cells for changes. The comments describing the fallback and the cell contents need to mention the exception too.

@@ -2,7 +2,8 @@
  * Edits the four print settings of each item on one form of a pay-system group and writes them
  * back into the form model on OK. The grid has one row per PrintSetSync entry. Its four print
  * columns are combo columns whose cells hold display names, while the model keeps codes, so Code
- * converts in both directions through the choice tables in printColumns. Four bulk combos above
+ * converts in both directions through the choice tables in printColumns. Only a stored code that
+ * has no choice is held in its cell as the code itself. Four bulk combos above
  * the grid feed GetBulkChangeModel and BulkChange, which overwrite whole columns in the grid.
  */
 using System;
@@ -76,11 +77,24 @@
             // A null PrintSetSync gives an empty grid, and OK then has no rows to write back.
             foreach (var row in model.PrintSetSync ?? new System.Collections.Generic.List<KyPrintSetSyncModel>())
             {
+                var cells = spFormList.Rows[spFormList.Rows.Add(row.リスト位置, clsPrintSetting.ConvertItemClassValue(row.項目分類), row.台帳項目名)].Cells;
                 // The four model fields go to the four print columns in order, each turned into
-                // its display name. A stored code missing from the choices shows as the first
-                // choice.
-                spFormList.Rows.Add(row.リスト位置, clsPrintSetting.ConvertItemClassValue(row.項目分類), row.台帳項目名,
-                    Code(row.項目名称印字, 0, "VALUE"), Code(row.項目表題印字, 1, "VALUE"), Code(row.項目内容印字, 2, "VALUE"), Code(row.項目内容印字方法, 3, "VALUE"));
+                // its display name. An empty field shows as the first choice.
+                var stored = new[] { row.項目名称印字, row.項目表題印字, row.項目内容印字, row.項目内容印字方法 };
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    var cell = (DataGridViewComboBoxCell)cells[printColumns[i].col];
+                    string name = Code(stored[i], i, "VALUE");
+                    // The two codes differ only when the stored code is missing from the choices.
+                    // It is then shown as it is, and becomes an extra item of this cell alone
+                    // because a combo cell accepts only values from its items.
+                    if (Code(name, i) != Code(stored[i], i))
+                    {
+                        name = stored[i];
+                        cell.Items.Add(name);
+                    }
+                    cell.Value = name;
+                }
             }
             this.Controls.AddRange(new Control[] { spFormList, btnBulkChange, btnOK, btnCancel });
             // The combos are read at click time and the change goes into the grid only; the model
@@ -90,14 +104,17 @@
             btnCancel.Click += (s, e) => { dispCloseType = DisplayCloseType.CLOSE_CANCEL; Close(); };
         }
 
-        // コードまたは表示名のコード（member = "VALUE" なら表示名。一覧のセルは表示名を値に持つ）、選択肢にない値は先頭（印字しない／項目設定どおり）
+        // コードまたは表示名のコード（member = "VALUE" なら表示名。一覧のセルは表示名を値に持つ。選択肢にないコードだけはコードのまま）
+        // 空の値は先頭（印字しない／項目設定どおり）。選択肢にない値は、コードを求めるときはそのまま、表示名を求めるときは先頭
         private static string Code(string value, int i, string member = "CODE")
         {
             var list = printColumns[i].list(false);
             // Matching either column lets callers pass a code or a display name. For example,
             // passing a code with member VALUE returns the display name of that code's row.
             var hit = list.Select($"CODE = '{value}' OR VALUE = '{value}'");
-            return hit.Length > 0 ? hit[0][member].ToString() : list.Rows[0][member].ToString();
+            if (hit.Length > 0) { return hit[0][member].ToString(); }
+            // An unknown code is passed through, so that it is not replaced by the first choice.
+            return member == "CODE" && !string.IsNullOrEmpty(value) ? value : list.Rows[0][member].ToString();
         }
 
         /// <summary>一括変更の選択（"99" 全て は変更しない）</summary>
